The names in the doctemplate class are spelled out by hand over and over. Each column name is a string literal in its property setter and again in the column handles, although the class already publishes constants for them. The table name has two independent sources: the public TableName property takes it from the class name, while the table definition uses a literal, so renaming the class would silently split them. Please give every column name and the table name a single source within the class. All values, public members and behaviour must stay exactly as they are today.

The class writes the same names down several times. Each property setter passes its column name to setFieldIfDifferent as a bare string, and each handle in Columns passes the same string to DatabaseColumn.Create. Right below the handles sits ColumnNames, a public set of constants for these very names, and neither the setters nor the handles use it. A column therefore has its name typed in three places, and the compiler does not tie any of them together.

That matters because a mistyped literal still compiles. A wrong string in a setter probably means a change recorded under a name nobody looks for, and a wrong string in a handle probably means a lookup against the table definition that fails or binds badly at run time. If both read the constant, a misspelled identifier becomes a compile error, and the spelling itself is held in one line per column.

The table name has a subtler version of the problem. TableName fills a static field on first read from typeof(doctemplate).Name, while the TableDefinition is built with the literal "doctemplate". The comment in the getter admits that the two agree only as long as the class keeps its name. The lazy caching also spends a null check and a mutable static on something that is a fixed fact about the database. I want one private constant that both the property and the definition read, which makes the property a plain return and lets that warning go, because its condition no longer applies.

I considered going the other way and having the definition call TableName, keeping the class name as the source. I don't like it: the definition is built by a static method that probably runs during type initialisation, so it would lean on the order in which static fields are set up. It would also let a class rename change the table name the definition asks for, which is worse than the present mismatch. A constant is fixed at compile time, so there is no ordering to think about. The same holds for ColumnNames: its members are const, so using them in the static initialisers of Columns adds no dependency between the nested classes.

Two example inputs show that nothing moves. Take an object whose doctemplatenum is 0 and assign 42. Under the present setter, setFieldIfDifferent receives the field, 42 and "doctemplatenum"; under the new one it receives the field, 42 and ColumnNames.DOCTEMPLATENUM, which is the constant "doctemplatenum". Reading TableName gives "doctemplate" today through the type's name and "doctemplate" afterwards through the constant. The difference only appears in a hypothetical rename: with the class called DocTemplate, the present property would return "DocTemplate" while the definition still said "doctemplate", whereas the new property would keep returning "doctemplate".

The public surface has to stay put. TableName remains a static property rather than turning into a public constant, so code already built against it keeps working. The entity properties keep their names and types, which matters because a configuration handler elsewhere refers to doctemplatenum and doctemplatename through nameof, and other code loads rows with GetDataObject for this type. There is also an attribute in another file that spells the table name "doctemplate" itself; it still matches, and I leave it alone.

Some neighbouring strings stay literal on purpose. The index name "doctemplate1" merely begins with the table name; it identifies an index in existing databases, and composing it from the constant would suggest a rule I can't vouch for. The "dranerel" argument to TableDefinition is a separate value as well. The typeof(doctemplate) argument there also stays, since it really does mean the class. A short summary on ColumnNames should say that the setters and handles rely on it, so that nobody treats those constants as a loose convenience for callers.

A test should pin the literal values rather than compare one constant with another, because a comparison against the shared source would pass even with a wrong spelling. I would assert that TableName equals "doctemplate", and that each of the five ColumnNames members equals its lower-case column name, "doctemplatenum" for the first and so on. Beyond that, assigning a new value to each property and reading it back confirms that every setter still reaches its own field, and touching Columns.All forces the handles to be created from the constants.

@@ -51,46 +51,39 @@
 		public long doctemplatenum
 		{
 			get { return _doctemplatenum; }
-			set { setFieldIfDifferent(ref this._doctemplatenum, value, "doctemplatenum"); }
+			set { setFieldIfDifferent(ref this._doctemplatenum, value, ColumnNames.DOCTEMPLATENUM); }
 		} 
 
 		public string doctemplatename
 		{
 			get { return _doctemplatename; }
-			set { setFieldIfDifferent(ref this._doctemplatename, value, "doctemplatename"); }
+			set { setFieldIfDifferent(ref this._doctemplatename, value, ColumnNames.DOCTEMPLATENAME); }
 		} 
 
 		public long itemtypenum
 		{
 			get { return _itemtypenum; }
-			set { setFieldIfDifferent(ref this._itemtypenum, value, "itemtypenum"); }
+			set { setFieldIfDifferent(ref this._itemtypenum, value, ColumnNames.ITEMTYPENUM); }
 		} 
 
 		public long itemnum
 		{
 			get { return _itemnum; }
-			set { setFieldIfDifferent(ref this._itemnum, value, "itemnum"); }
+			set { setFieldIfDifferent(ref this._itemnum, value, ColumnNames.ITEMNUM); }
 		} 
 
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent(ref this._flags, value, "flags"); }
+			set { setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS); }
 		} 
 
-		static string _tableName = null;
+		// The name of the database table, shared by TableName and initTableDef. It does not
+		// follow the class name.
+		private const string _tableName = "doctemplate";
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					// Cached from typeof(doctemplate).Name on first read, which matches the
-					// "doctemplate" literal in initTableDef as long as the class keeps its name.
-					_tableName = typeof(doctemplate).Name;
-				}
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -134,15 +127,19 @@
 
 		static public class Columns
 		{
-			public static readonly IntegerColumn DOCTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>("doctemplatenum", doctemplate._tableDef);
-			public static readonly CharColumn DOCTEMPLATENAME = DatabaseColumn.Create<CharColumn>("doctemplatename", doctemplate._tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", doctemplate._tableDef);
-			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", doctemplate._tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", doctemplate._tableDef);
+			public static readonly IntegerColumn DOCTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCTEMPLATENUM, doctemplate._tableDef);
+			public static readonly CharColumn DOCTEMPLATENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.DOCTEMPLATENAME, doctemplate._tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, doctemplate._tableDef);
+			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, doctemplate._tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, doctemplate._tableDef);
 
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]{DOCTEMPLATENUM, DOCTEMPLATENAME, ITEMTYPENUM, ITEMNUM, FLAGS});
 		}
 
+		/// <summary>
+		/// The only place where the column names are spelled out. The property setters, the
+		/// Columns handles and initTableDef all read them from here.
+		/// </summary>
 		static public class ColumnNames
 		{
 			public const string DOCTEMPLATENUM = "doctemplatenum";
@@ -171,7 +168,7 @@
 				new IndexDefinition("doctemplate1", new ColumnDefinition[] { cols[0] }, DbSpace.Default ),
 			};
 
-			return new TableDefinition("doctemplate", cols, indexes, DbSpace.Default, typeof(doctemplate), "dranerel");
+			return new TableDefinition(_tableName, cols, indexes, DbSpace.Default, typeof(doctemplate), "dranerel");
 		}
 
 		[NonSerialized()]
